Reading a stored list of custom event property templates can lose data without a trace. Malformed XML gives an empty array, just as if nothing had been configured. A template without a Name is dropped, and other elements under the root are skipped, all in silence. A caller who then saves the result overwrites the settings for good.

Callers should be able to ask what was wrong with the text they passed: unreadable XML, nameless templates, foreign elements, and names used more than once. Existing calls must return exactly what they return today, and the stored format must not change.

FromXml is deliberately forgiving. Its comment says that any exception is swallowed, that malformed XML yields an empty array, and that templates without a Name are dropped. The code matches: the catch block is empty, and the check on item.Name has no alternative branch. For a screen that merely shows the templates this is a sensible default. For anything that has to trust the result, it hides the difference between having no templates and having lost them.

That difference matters because the text is persistent. EventManager puts the output of ToXml into the event type settings under EventTypeSettings.CustomProperties. If some code reads a damaged value, receives an empty array and later saves, the damaged but perhaps repairable text is replaced by an empty list. Whether such a path exists today still has to be checked, but FromXml gives its callers no means to guard against it.

Take a list with two Template elements, the first holding Label "Weight" and Unit "kg" but no Name, the second holding only Name "Speed". Today the result is an array with the single template Speed, and nothing says that Weight was there. With the new lines the array is the same, and a caller who asks also gets the message "Template 1, labelled 'Weight', has no Name and was dropped."

Now take text that breaks off after an opening Template tag. Today the exception ends in the empty catch and the caller gets an empty array. With the new lines the array is still empty, but the collection holds one message that starts with "The templates could not be read: " and continues with the exception's own text. An empty string, by contrast, gives an empty array and no message, because having nothing stored is a normal state and not a fault.

The obvious alternative is to let the exception out, or to throw for a nameless template. I reject that because existing callers rely on getting an array back, and one bad entry would then cost them all the good ones. Being forgiving and being silent are separate matters, and only the silence needs a remedy. So the reading stays as it is, and the findings travel beside the result.

I therefore give FromXml a second form that takes an ICollection of strings called problems, and the one-argument form passes null to it. There is only one reading routine, so the two forms cannot drift apart. Null simply means that the caller is not interested, and the small Report helper is the one place that checks for it. A caller passes a List of strings and looks at its Count afterwards. Messages are appended, so a single list can gather the findings of several reads.

Plain text is enough for now. A dedicated type with problem kinds would let code branch on the cause, but nothing here needs that, and it would be one more public type to maintain. What a person needs is to find the faulty entry, so the messages carry a position. It counts the Template entries from one, whether they are kept or dropped, and foreign elements do not move it. For a nameless entry I add the label when there is one, since that is likely what the user recognises.

Repeated names deserve a mention too, although nothing is lost at that point. Both templates are added to the result today and that must continue, because dropping one would change what callers receive. Still, a name is what identifies a property, so two templates sharing one are probably a mistake. The message names both positions and says that the entry was kept. The comparison is exact, so "Speed" and "speed" count as different names; a looser rule would accuse lists that may be perfectly valid.

Children of the root that are not called Template are skipped at present, and that also stays. I report them only when they are elements. A comment between two templates is harmless and should not look like a defect. The name of the root itself remains unchecked, as the existing comment says, so a foreign document that has child elements shows itself through the skipped ones, while a foreign root without any children still reads as an empty list. The new comment says so.

The empty catch has to name its exception to pass on the text, which brings in the System namespace. It still catches everything the reading can throw, so the forgiving behaviour is unchanged. One corner is worth knowing: if a caller hands over a collection that refuses additions, such as an array, the first Report throws inside the try block and the second one, in the catch, lets the failure out. That is a mistake in the call, and I see no reason to hide it.

ToXml needs no change. The stored text keeps its shape, and older settings are read as before. The header comment gains a sentence about the new ability, and the comment on the one-argument form points to the other, since a reader who learns there that errors are swallowed should also learn how to hear about them.

Tests should pin both forms on the same inputs and compare the arrays, so that asking for problems never alters the result. Beyond that I want one case for each kind of finding: broken text, a nameless entry with and without a label, a foreign element next to a comment, and a name used twice, with the positions checked. A list written by ToXml from templates with distinct names should read back with no messages at all, and so should null and the empty string.

@@ -1,8 +1,10 @@
 /*
  * A name, label and unit describing one custom event property, with conversion to and from an XML
  * list of Template elements. ToXml writes the format that FromXml reads, and EventManager stores
- * that string in event type settings.
+ * that string in event type settings. FromXml can also list what was wrong with the string it
+ * was given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -80,12 +82,27 @@
 		/// Reads each child of the root element that is named Template; the root's own name is not
 		/// checked. A missing Name, Label or Unit child leaves that property null, and templates
 		/// without a Name are dropped. Any exception is swallowed, so malformed XML yields an empty
-		/// array instead of an error.
+		/// array instead of an error. The overload with a problems collection tells the caller
+		/// about such cases.
 		/// </summary>
 		public static IEventPropertyTemplate[] FromXml(string xml)
+		{
+			return FromXml(xml, null);
+		}
+
+		/// <summary>
+		/// Returns the same templates as FromXml(string) and adds one message to problems for
+		/// unreadable XML, for each template dropped for lack of a Name, for each skipped element
+		/// that is not a Template, and for each repeated Name. Templates with a repeated Name are
+		/// kept. An empty string and an unexpected root name are not reported. Positions in the
+		/// messages count the Template elements from one. The collection may be null.
+		/// </summary>
+		public static IEventPropertyTemplate[] FromXml(string xml, ICollection<string> problems)
 		{
 			EventPropertyTemplate item;
 			var templates = new List<IEventPropertyTemplate>();
+			var firstPositions = new Dictionary<string, int>();
+			var position = 0;
 			try
 			{
 				if(!string.IsNullOrEmpty(xml))
@@ -98,6 +115,7 @@
 						{
 							if(node.Name == "Template")
 							{
+								position++;
 								item = new EventPropertyTemplate();
 								if(node["Name"] != null)
 								{
@@ -116,15 +134,25 @@
 
 								if(!string.IsNullOrEmpty(item.Name))
 								{
+									ReportRepeatedName(item.Name, position, firstPositions, problems);
 									templates.Add(item);
 								}
+								else
+								{
+									Report(problems, DescribeNameless(item, position));
+								}
+							}
+							else if(node.NodeType == XmlNodeType.Element)
+							{
+								Report(problems, string.Format("Element '{0}' is not a Template and was skipped.", node.Name));
 							}
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Report(problems, "The templates could not be read: " + ex.Message);
 			}
 			return templates.ToArray();
 		}
@@ -154,6 +182,42 @@
 			return stWr.GetStringBuilder().ToString();
 		}
 
+		/// <summary>
+		/// The collection is null when the caller did not ask for problems.
+		/// </summary>
+		private static void Report(ICollection<string> problems, string message)
+		{
+			if(problems != null)
+			{
+				problems.Add(message);
+			}
+		}
+
+		private static string DescribeNameless(EventPropertyTemplate item, int position)
+		{
+			if(string.IsNullOrEmpty(item.Label))
+			{
+				return string.Format("Template {0} has no Name and was dropped.", position);
+			}
+			return string.Format("Template {0}, labelled '{1}', has no Name and was dropped.", position, item.Label);
+		}
+
+		/// <summary>
+		/// Remembers where each name first occurs. Names are compared exactly, including case.
+		/// </summary>
+		private static void ReportRepeatedName(string name, int position, Dictionary<string, int> firstPositions, ICollection<string> problems)
+		{
+			int first;
+			if(firstPositions.TryGetValue(name, out first))
+			{
+				Report(problems, string.Format("Template {0} repeats the Name '{1}' of template {2} and was kept.", position, name, first));
+			}
+			else
+			{
+				firstPositions.Add(name, position);
+			}
+		}
+
 		#endregion
 	}
 }
